The list of available services can hold the same Id_Service more than once. Insertar stores a service again without complaint, so the list shows it twice and the two copies can drift apart. Actualizar also answers true when no stored service has the given id, so a caller believes a change was saved when nothing was.

Each Id_Service should appear once. Inserting an id that is already stored should leave the stored service alone and return false. Repeats already on a device should shrink to the earliest copy. Actualizar should return true only when a stored service was updated.

ServiceAvailableTable has no primary key, and the header comment says outright that only a prior Existe check keeps an id from going in twice. Insertar itself hands the object to connection.Insert and returns whether a row was written. With no key on the table, SQLite has nothing to object to, so a repeated id is written like any other row and the answer is true.

Putting the rule on the caller is the cause. A check in one call and an insert in another leave a gap between them, and any caller that forgets the check gets no protection. The start-up code, for example, looks at whether GetAll counts zero and then inserts services such as S5 without asking about each id. If two passes through that code overlap, both can see an empty table and both can insert.

Take a service with Id_Service "S5" inserted twice into an empty table. Today the first call returns true, the second returns true, and the table holds two S5 rows. With the new statement the first call returns true and leaves one row. The second finds S5 present, inserts nothing, gets a count of 0 and returns false. The start-up sequence is unaffected, because its inserts go into an empty table with an id that is not there yet.

I could call Existe inside Insertar and return early, but that is still two statements. The file is shared, so another connection could write between them. An INSERT fed by a SELECT with a NOT EXISTS condition does the test and the write in one statement, and SQLite runs that as a unit. The price is that the four columns are spelled out by hand, as the UPDATE already does. Active is a field that sqlite-net does not store, so leaving it out of the column list loses nothing.

A primary key or a unique index would be the stricter answer. I decide against it because it changes the schema of databases already on devices, and it could not be created at all while a table still holds repeats. The conditional insert gives the guarantee for everything that goes through Insertar, with the table left as it is.

Refusing new repeats does nothing for those already stored, so they need clearing once the table is open. The constructor is the right place, directly after CreateTable, since the table surely exists by then. For each id I keep the row with the lowest rowid. That is the copy written first, and most likely the one a lookup by id already returns. If S5 sits at rowid 3 with one name and at rowid 9 with another, row 3 stays and row 9 goes. The later name is lost, which is a real choice, but Actualizar writes to every row with the id, so copies that have been updated since the repeat already agree.

That clean-up must not become a new way for the list to fail to open. If the delete throws, say because the database is busy, the helper swallows the error, as the other methods here do, and the constructor carries on. The repeats then stay until the next opening, which tries again. On a clean table the statement matches no rows, so running it at every opening is harmless.

Null ids need some care. GROUP BY puts all nulls in one group, so without a guard the clean-up would merge unrelated rows that merely lack an id. The IS NOT NULL condition leaves them alone. In the insert, comparing a column with a null parameter never holds, so NOT EXISTS is satisfied and a service without an id is stored, just as it is now. A null service object still ends in false, because reading its properties throws inside the try.

Actualizar has a related fault: it runs the UPDATE, ignores the row count and returns true. For an id such as "S9" that is not stored, it reports success today with nothing written; returning the count compared with zero makes that false. SQLite counts matched rows even when the new values equal the old ones, so saving an unchanged service still returns true. A caller that reads false as a database error would now see it for a missing id too, so any call sites that show an error on false still have to be checked.

Tests should pin down a second insert of one id returning false and leaving the first Name and Details in place, and an update returning true for a stored id and false for an unknown one. Another should start from a table prepared with two S5 rows and two rows with a null id, open the database, and find one S5 row with the earlier values and both null rows still there. The header comment has to change as well, since its sentence about the prior Existe check stops being true.

@@ -1,9 +1,10 @@
 /*
  * Lists available services, each with an image, name and details, in ServiceAvailableTable of the
  * shared brirelin.db3 file, through one lazily created ServicesAvailableDatabase. The class has no
- * primary key, so updates and deletes match rows by Id_Service in raw SQL. Only a prior Existe
- * check keeps the same Id_Service from being inserted twice. Reads return null or false on any
- * error instead of throwing.
+ * primary key, so updates and deletes match rows by Id_Service in raw SQL. One row per Id_Service
+ * is kept from here: Insertar refuses an id that is already stored, and repeats found in the file
+ * are removed when the table is opened. Inserts, updates and deletes return true only when they
+ * touched a row. Reads return null or false on any error instead of throwing.
  */
 using SQLite;
 using System;
@@ -23,6 +24,7 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "brirelin.db3");
             connection = new SQLiteConnection(path, SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache | SQLiteOpenFlags.ReadWrite, true);
             connection.CreateTable<ServiceAvailableTable>();
+            EliminarRepetidos();
         }
 
         public static ServicesAvailableDatabase GetDatabase()
@@ -61,7 +63,18 @@
 
         public bool Insertar(ServiceAvailableTable ServiceAvailable)
         {
-            try { return connection.Insert(ServiceAvailable) > 0; }
+            try
+            {
+                // The check and the insert are one statement, so nothing can store the same
+                // Id_Service between them. Returns false when the id is already there, and the
+                // stored row keeps its values. A null id never counts as already stored.
+                return connection.Execute(
+                    "INSERT INTO ServiceAvailableTable (Id_Service, Img_Service, Name, Details) " +
+                    "SELECT ?, ?, ?, ? " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM ServiceAvailableTable WHERE Id_Service = ?)",
+                    ServiceAvailable.Id_Service, ServiceAvailable.Img_Service, ServiceAvailable.Name,
+                    ServiceAvailable.Details, ServiceAvailable.Id_Service) > 0;
+            }
             catch { return false; }
         }
 
@@ -69,12 +82,26 @@
         {
             try
             {
-                // Every row with this Id_Service gets the new values. The method returns true even
-                // if none matched.
-                connection.Execute("UPDATE ServiceAvailableTable SET Img_Service = ?, Name = ?, Details = ? WHERE Id_Service = ?",
-                    ServiceAvailable.Img_Service, ServiceAvailable.Name, ServiceAvailable.Details, ServiceAvailable.Id_Service);
-                return true;
+                // Every row with this Id_Service gets the new values. The method returns false if
+                // none matched. A matched row counts even when its values stay the same.
+                return connection.Execute("UPDATE ServiceAvailableTable SET Img_Service = ?, Name = ?, Details = ? WHERE Id_Service = ?",
+                    ServiceAvailable.Img_Service, ServiceAvailable.Name, ServiceAvailable.Details, ServiceAvailable.Id_Service) > 0;
             }
+            catch { return false; }
+        }
+
+        private bool EliminarRepetidos()
+        {
+            try
+            {
+                // Keeps the earliest row of each Id_Service. Rows without an id are left alone,
+                // because GROUP BY would treat all of them as one service.
+                return connection.Execute(
+                    "DELETE FROM ServiceAvailableTable " +
+                    "WHERE Id_Service IS NOT NULL " +
+                    "AND rowid NOT IN (SELECT MIN(rowid) FROM ServiceAvailableTable GROUP BY Id_Service)") > 0;
+            }
+            // A failed clean-up must not keep the list from opening; the next opening tries again.
             catch { return false; }
         }
 
@@ -87,6 +114,10 @@
 
     public class ServiceAvailableTable
     {
+        /// <summary>
+        /// Identifies the service. The table itself does not enforce that it is unique;
+        /// ServicesAvailableDatabase does, when it opens the table and when it inserts.
+        /// </summary>
         public string Id_Service { get; set; }
         public string Img_Service { get; set; }
         public string Name { get; set; }
